An animation definition has an "actions" list and a "references" map, but the model never joins the two. Preloading looks only at the actions, so an "ExecuteEffect" event reached through a reference has no atlas loaded ahead of time and is probably first loaded during play. I want the model to offer one list of everything an animation plays, actions first and then the events they refer to, each timed from the event that refers to it. Preloading should cover that whole list, so callers that collect atlases will receive the extra ones. Unknown names and circular references must be harmless.

The model parses two collections, the actions and the references, and hands them out separately. PreLoadAtlas takes only the first: it sets its local list to AnimActions and walks that, reading Atlas for every event whose action is "ExecuteEffect". An effect that sits in the references map is never looked at, whatever the actions say about it. The method reads as if it prepares the whole animation, but it prepares only the top level.

The pieces for joining the two already exist. Every AnimEvent exposes a references list of strings, and it can carry a reference to another event whose start time is added to its own. Clone accepts such a reference and sets it on the copy. I infer that the strings are keys of the "references" map and that a referenced event is meant to be cloned onto the event that names it; the shared name and the shape of Clone both point that way, though it is still worth checking against real definitions.

Take an animation with one action, "ExecuteSE", starting at 0.5 with no delay and listing "burst". The map holds "burst" as an "ExecuteEffect" with id 12 and a start time of 0.2, also without a delay. Today PreLoadAtlas sees one event, finds that it is not an effect, and ends with nothing requested and nothing collected. The atlas for effect_12 is left to whichever code first asks for it, which is probably the coroutine that plays it.

With the new walk, GetTimeline returns two events for that definition: the action itself, and a clone of "burst" whose reference is the action. The clone starts at 0.7, because its own 0.2 is added to the 0.5 of its owner. PreLoadAtlas reaches the clone, reads its Atlas with the key effect_12, and puts the result in the caller's list if there is a list and the atlas is not null.

A smaller remedy would be to have PreLoadAtlas walk AnimReferences.Values after the actions. I decide against it for two reasons. It would load atlases for entries that no action ever names, which costs memory for effects that never play. It would also leave the model without any answer to the broader question of what the animation plays and when, and every consumer would keep joining the two collections by itself. MasterAnimationModels reads both AnimActions and AnimReferences, so it probably does some of that joining already.

The order of the result matters. Nesting each referenced event directly after its owner would be natural to read, but it would change the order in which atlases arrive in the caller's list. So the timeline starts as a copy of AnimActions, and referenced events are only ever appended. Atlases that are collected today therefore keep their relative order and come first, and the new ones follow.

Appending to the same list while walking it by index also takes care of depth. A referenced event may have a references list of its own, and when the index reaches it, its names are expanded like those of an action. A foreach would throw as soon as the list is modified, so the loop in GetTimeline is a plain for with the count read on every pass. The foreach in AppendReferences is safe because it runs over the owner's names and adds to a different list.

Following names to any depth opens the door to circles. If "a" lists "b" and "b" lists "a", an action naming "a" would expand forever. Each clone therefore remembers the name it was reached by, and IsReachedThrough walks from an event up its reference chain looking for that name. The action yields a clone of "a", that yields a clone of "b", and when "b" asks for "a" the chain already contains it, so the name is skipped. The timeline ends at three events. An entry that lists itself appears once for the same reason.

I check the chain and not a global set of visited names because repetition outside a circle is legitimate. Two actions that both name "hit" should each get their own clone, since each clone is timed from a different owner. With owners at 0.5 and 1.5 and "hit" at 0.1, none of them with a delay, the two clones start at 0.6 and 1.6. A global set would silently drop the second one. The consequence is that such an effect is collected twice, which matches how two actions with the same effect are treated today, one entry per event.

Names that resolve to nothing are skipped. An empty name is passed over before the lookup, because a dictionary throws on a null key, and an unknown name simply adds no event. Preloading works without regard to such names today, and it should not start failing over a stray one. The references list itself is checked for null too, since I would rather not rest on what the JSON helper returns for a missing key.

Sharing needs a clear rule. The actions in the timeline are the same instances that AnimActions hands out, while referenced events are fresh clones on every call. Shared actions mean that anything set on an action that affects its start time is also felt by the events hanging from it, as the start time is computed through the reference. Fresh clones mean that the entries in AnimReferences are never altered. I do not cache the timeline, because a cached list would pass one caller's changes on to the next.

Nothing that exists changes its shape. AnimActions, AnimReferences and Clone keep their signatures, and PreLoadAtlas keeps its optional parameter, so the calls in GameBattleWork and MasterEffectModel still compile. What those callers notice is that more atlases may be loaded and collected. One thing still has to be checked: whether some other code already preloads referenced effects on its own, in which case they would now be requested twice.

There is a small shift in timing as well. AnimReferences wraps its raw entries on first access, and preloading now triggers that access when an action lists a name. I look the map up only inside the loop over names, so an animation whose actions refer to nothing never touches it and gives exactly the same result as before, at the added cost of copying the action list and walking it once more.

Tests should pin down the "burst" case with its two events, the start of 0.7 and the request for the atlas of id 12. Beyond that, they should cover a nested reference, the circle between "a" and "b" ending at three events, two actions sharing one entry with different start times, and an unknown name adding nothing. One more should confirm that an unused "ExecuteEffect" entry in the map is not preloaded, and another that a definition without references collects the same atlases in the same order as today.

@@ -2,9 +2,11 @@
  * Parses an animation definition whose "json" field is itself a JSON string holding an "actions"
  * list and a "references" map, and keeps those raw entries until first use. AnimActions and
  * AnimReferences wrap the entries in AnimEvent objects on first access, cache the result and drop
- * the raw data. PreLoadAtlas walks the actions and gathers the effect atlases of "ExecuteEffect"
- * events. Each AnimEvent holds timing, placement and color values. Its start time adds the start
- * time of an optional reference event, so events can be chained.
+ * the raw data. GetTimeline joins the two: it lists the actions and then every event they reach
+ * through the names in their own "references" lists. PreLoadAtlas walks that timeline and gathers
+ * the effect atlases of "ExecuteEffect" events. Each AnimEvent holds timing, placement and color
+ * values. Its start time adds the start time of an optional reference event, so events can be
+ * chained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,16 +91,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists everything this animation plays: all actions in their own order, then the events
+    /// reached through references, level by level. The actions are the instances of AnimActions.
+    /// Each referenced event is a new clone chained to the event that names it, so its startTime
+    /// counts from there, and the entries of AnimReferences stay untouched.
+    /// </summary>
+    public List<AnimEvent> GetTimeline()
+    {
+        var timeline = new List<AnimEvent>(AnimActions);
+        // The list grows while it is walked, so names listed by a referenced event are followed
+        // as well.
+        for (int i = 0; i < timeline.Count; i++)
+        {
+            AppendReferences(timeline[i], timeline);
+        }
+        return timeline;
+    }
+
+    private void AppendReferences(AnimEvent owner, List<AnimEvent> timeline)
+    {
+        if (owner == null || owner.references == null) return;
+
+        foreach (var name in owner.references)
+        {
+            if (CustomString.IsNullOrEmpty(name)) continue;
+            // A name that already led to the owner would repeat forever. The same name under
+            // another owner is fine and gets a clone of its own.
+            if (owner.IsReachedThrough(name)) continue;
+
+            // AnimReferences is read only here, so an animation without references never builds it.
+            AnimEvent entry;
+            if (!AnimReferences.TryGetValue(name, out entry)) continue;
+
+            timeline.Add(entry.CloneAsReference(name, owner));
+        }
+    }
+
+    /// <summary>
+    /// Covers the whole timeline, so effects that are only reached through a reference are loaded
+    /// too. Entries of AnimReferences that nothing names are left out.
+    /// </summary>
     public void PreLoadAtlas(List<INGUIAtlas> atlasList = null)
     {
-        var list = AnimActions;
+        var list = GetTimeline();
         foreach (var animEvent in list)
         {
             if (animEvent == null) continue;
             if (animEvent.action == "ExecuteEffect")
             {
                 // Atlas is read even when atlasList is null, so CreateUIAtlas still runs for each
-                // "ExecuteEffect" event; the list only collects the results.
+                // "ExecuteEffect" event; the list only collects the results, one per event.
                 var atlas = animEvent.Atlas;
                 if ((atlasList != null) && (atlas != null))
                 {
@@ -115,6 +158,8 @@
         private List<string> _referensList = new List<string>();
 
         private AnimEvent reference;
+        // Key of the "references" entry this event was cloned from, empty for an action.
+        private string _referenceName = string.Empty;
 
         private int _id;
         private string _action = string.Empty;
@@ -155,7 +200,14 @@
             this.reference = reference;
         }
 
+        /// <summary>
+        /// Names of the AnimReferences entries that are played relative to this event.
+        /// </summary>
         public List<string> references { get { return _referensList; } }
+        /// <summary>
+        /// The name this event was reached by in GetTimeline, or an empty string for an action.
+        /// </summary>
+        public string referenceName { get { return _referenceName; } }
         public int id { get { return _id; } }
         public int fps { get { return _fps; } }
         public int count { get { return _count; } }
@@ -193,6 +245,20 @@
 
 
         float referenceStartTime { get { return reference != null ? reference.startTime : 0f; } }
+
+        /// <summary>
+        /// True when this event, or any event up its reference chain, was cloned from the entry
+        /// with the given name. GetTimeline uses it to stop at circular references.
+        /// </summary>
+        public bool IsReachedThrough(string name)
+        {
+            for (AnimEvent ev = this; ev != null; ev = ev.reference)
+            {
+                if (ev._referenceName == name) return true;
+            }
+            return false;
+        }
+
         string effectKey { get { return string.Format("effect_{0}", id); } }
         /// <summary>
         /// Each read calls CreateUIAtlas with the key "effect_" followed by the id; nothing is
@@ -247,6 +313,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clones this entry for the event that names it. The clone starts relative to the owner
+        /// and remembers the name it was reached by.
+        /// </summary>
+        public AnimEvent CloneAsReference(string name, AnimEvent owner)
+        {
+            var ret = Clone(owner);
+            ret._referenceName = name;
+            return ret;
+        }
+
         Color CastColor(string data)
         {
             if (CustomString.IsNullOrEmpty(data))
